Every request method in the client repeats the same exchange by hand: write the request, allocate a reply buffer of a hard-coded size, read one frame, and parse it. The sizes 1024, 65535 and 655350 appear inline. The 4-byte length header on list replies is unpacked inline in `GetUsers`, and `GetWorks` carries a leftover copy of that code. Adding or adjusting a request means copying all of this again.

The send/read/parse step and the list-payload handling should each live in one place, with the reply sizes named once. Every method must keep returning exactly what it returns today, on success and on failure.

`RegisterAccount`, `Login`, `GetGroups`, `GetUsers` and `GetWorks` all do the same thing inside their try blocks. They write `bufferFormat` to `_nws`, allocate a `byte[]` of a fixed size, hand it to `ReadFrame`, and call `format.MessageParser(buffer, false)`. The only thing that differs is the size. The two login-style calls use 1024, the group list uses 65535, and the user and work lists use 655350. `GetGroups`, `GetUsers` and `GetWorks` then set `buffer = null`. Each copy is small, but the pattern appears five times, and the sizes are magic numbers scattered through the method bodies.

The list replies carry a second duplication. `GetUsers` builds a four-byte array from `format.BinaryBuffer[0..3]`, turns it into `ToLength` with `BitConverter.ToInt32`, and decompresses the rest of the payload to that length. A three-line comment explains the layout. `GetWorks` contains the first two of those steps, building `bs` and computing `ToLength`, and then never uses the value. It passes `format.BinaryBuffer` to `UnSerialization` unchanged. Anyone reading `GetWorks` has to work out whether the missing decompression is deliberate.

I want one private instance method that takes the `MessageFormat`, the request bytes and a reply size. It writes the request, reads a frame into a fresh buffer of that size, and parses it into the same `format`. It must take the existing `format` instead of creating its own. The request bytes come from calls like `format.Login(...)` and `format.ApplyUserList()` on that instance, and the callers read `format.Message`, `format.MegType` and `format.BinaryBuffer` from it afterwards. Keeping the same object keeps that relationship exactly as it is. The method returns nothing, because callers already hold `format`.

I considered going further and folding the `_nws == null` checks and the try/catch into the helper too. That does not work cleanly because each method handles failure differently. `RegisterAccount` and `Login` return `TalkEnum.LoginAuthentication.连接意外中断` without raising anything. The three list methods call `OnConnectError` with the network message and return null. `Login` runs `CommandParser` outside its try block, while `RegisterAccount` runs `UnFormat` inside its own. Pulling those differences into one helper would need flags or callbacks and would blur behaviour that callers rely on. So the guards and catches stay where they are. The helper only covers the part that is truly identical, and it may assume `_nws` is set because every call site checks it first.

The reply sizes become three private constants. `ReplySize` is 1024 and serves `RegisterAccount` and `Login`. `GroupsReplySize` is 65535. `ListReplySize` is 655350 and serves both `GetUsers` and `GetWorks`. These are the same numbers the methods use today, so nothing about what fits in a frame changes. The comment on `RegisterAccount` says a longer reply is cut to fit by `ReadFrame` and the remainder is dropped. That is really a statement about the shared read, so it moves into the helper and is phrased in terms of the `replySize` argument. Left where it is, it would describe code that no longer sits under it.

For the list payload I split the work in two. A small static method reads the length header from a payload with `BitConverter.ToInt32(payload, 0)`. This gives the same value as copying the first four bytes into `bs` and converting at index 0. A second static method uses it and then calls `MessageFormat.Decompress(format.GetBytes(format.BinaryBuffer, 4, format.BinaryBuffer.Length - 4), ToLength)`, which is the same expression `GetUsers` uses today. It takes the `MessageFormat` because `GetBytes` is called on the instance. The explanatory comment about the header and the 5000-byte example moves with this code. `GetUsers` then assigns the result to `format.BinaryBuffer` and deserializes, as it does now.

In `GetWorks`, I keep the header read but have it call the shared method, and I add a comment. The comment says the works payload is deserialized as it arrives and the header read remains only so that a reply shorter than the header still fails. Dropping the read would look tidier, but it would change behaviour. Today, a `BinaryBuffer` with fewer than four bytes makes the `bs` initializer throw an index exception, and a null one throws a null reference. Either way the catch calls `OnConnectError` and returns null. With the read gone, such a payload would reach `UnSerialization` instead. Adding decompression to `GetWorks` is not an option either, because it would change what the client expects from the server for that request.

Here is a concrete case. Suppose `GetWorks` receives a payload of two bytes. At present, building `bs` reads `format.BinaryBuffer[2]` and throws `IndexOutOfRangeException`, which leads to `OnConnectError("连接意外中断，请检查网络是否通畅。")` and null. After the change, `BitConverter.ToInt32` on a two-byte array at index 0 throws an argument exception. The same `catch (Exception )` handles it, so the caller sees the same event and the same null. A null payload goes from `NullReferenceException` to `ArgumentNullException`, again with the same outcome.

Now a successful `GetUsers` call whose first four bytes encode 5000 in the machine's byte order. Today, `ToLength` is 5000, and `Decompress` receives `BinaryBuffer.Length - 4` bytes starting at offset 4 and is asked for 5000 bytes. With the change, the header method returns 5000 from the same four bytes. The unpack method passes the identical slice and length to `Decompress`, and `UnSerialization` receives the identical array. A truncated or corrupt compressed block fails inside `Decompress` in both versions, inside the try, and surfaces as `OnConnectError` plus null.

For `Login`, the exchange moves into the helper but stays inside the existing try, so an IO failure still returns `连接意外中断`. `CommandParser` and the loop over `comList.Values` are untouched. The first command still decides the result, and an empty list still gives `拒绝登录`. The existing assertions therefore still hold: `同意登录` for the right password, `密码错误` for a wrong one, `该帐号已经登录` on a second login. `RegisterAccount` keeps its `UnFormat` cast inside the try, so `注册成功` and `注册失败` come back as before. The `LoginUser`/`LoginPasword` assignment before the null check in `Login` is unchanged.

The `buffer = null;` lines disappear. They existed only to drop the large reply array before deserialization. Now the array is a local of the helper and is unreachable as soon as the helper returns, which is no later than before. For `GetUsers` and `GetWorks`, that is a 655350-byte allocation per call, the same as today. The allocation just happens in one place.

Names matter for the rest of the partial class. The new members are private, and the public signatures of all six methods stay identical. The example program and the tests call `Login`, `RegisterAccount`, `GetUsers`, `GetGroups`, `GetWorks` and `ExitLogin` with the same arguments and compare against the same enum values, so they compile and behave as now. `ExitLogin` does not read a reply, so it does not use the helper and keeps its own write and its silent catch. I still need to confirm that no other part of the partial class already defines a member named like the helper or the constants. That seems unlikely given the names in use, but it is worth checking.

The existing server tests are the main safety net here. They exercise login results, duplicate registration, the group list, the user list and the work list end to end. A useful addition is a case that sends a list request from a client that is not logged in and asserts that the result is null. `GetUsers` already has such a case, and an equivalent for `GetWorks` would pin the kept header read. Beyond that, a check that `GetUsers` still returns the same count as before confirms that the shared unpacking passes the same slice and length to `Decompress`.

@@ -15,14 +15,7 @@
             byte[] bufferFormat = format.RegisterAccount(newUser);
             try
             {
-                _nws.Write(bufferFormat, 0, bufferFormat.Length);
-                // A reply longer than 1024 bytes is cut to fit by ReadFrame; the remainder is read
-                // and dropped.
-                byte[] buffer = new byte[1024];
-                ReadFrame(buffer);
-
-
-                format.MessageParser(buffer, false);
+                Exchange(format, bufferFormat, ReplySize);
                 // The reply text is unformatted into an int and cast to the enum.
                 return (EasySocket.TalkEnum.LoginAuthentication)MessageFormat.UnFormat(format.Message);
             }
@@ -42,10 +35,7 @@
             byte[] bufferFormat = format.Login(User, Pasword, localAddress);
             try
             {
-                _nws.Write(bufferFormat, 0, bufferFormat.Length);
-                byte[] buffer = new byte[1024];
-                ReadFrame(buffer);
-                format.MessageParser(buffer, false);
+                Exchange(format, bufferFormat, ReplySize);
             }
             catch (Exception)
             {
@@ -71,12 +61,7 @@
             byte[] bufferFormat = format.ApplyGroupList();
             try
             {
-                _nws.Write(bufferFormat, 0, bufferFormat.Length);
-                byte[] buffer = new byte[65535];
-                ReadFrame(buffer);
-
-                format.MessageParser(buffer, false);
-                buffer = null;
+                Exchange(format, bufferFormat, GroupsReplySize);
                 // Only an object reply yields Groups; any other type returns null.
                 switch (format.MegType)
                 {
@@ -112,18 +97,9 @@
             byte[] bufferFormat = format.ApplyUserList();
             try
             {
-                _nws.Write(bufferFormat, 0, bufferFormat.Length);
-                byte[] buffer = new byte[655350];
-                ReadFrame(buffer);
-                format.MessageParser(buffer, false);
-                buffer = null;
+                Exchange(format, bufferFormat, ListReplySize);
                 Users users = new Users();
-                // The first 4 bytes of the payload hold the uncompressed length; the rest is the
-                // compressed data. Example: with a header of 5000, Decompress gets the payload
-                // minus 4 bytes and expects 5000 bytes back.
-                byte[] bs = new byte[4] { format.BinaryBuffer[0], format.BinaryBuffer[1], format.BinaryBuffer[2], format.BinaryBuffer[3] };
-                int ToLength = BitConverter.ToInt32(bs, 0);
-                format.BinaryBuffer = MessageFormat.Decompress(format.GetBytes(format.BinaryBuffer, 4, format.BinaryBuffer.Length - 4), ToLength);
+                format.BinaryBuffer = UnpackCompressed(format);
                 return (Users)users.UnSerialization(format.BinaryBuffer);
             }
             catch (Exception)
@@ -149,14 +125,11 @@
             byte[] bufferFormat = format.ApplyWorks();
             try
             {
-                _nws.Write(bufferFormat, 0, bufferFormat.Length);
-                byte[] buffer = new byte[655350];
-                ReadFrame(buffer);
-                format.MessageParser(buffer, false);
-                buffer = null;
+                Exchange(format, bufferFormat, ListReplySize);
                 Works works = new Works();
-                byte[] bs = new byte[4] { format.BinaryBuffer[0], format.BinaryBuffer[1], format.BinaryBuffer[2], format.BinaryBuffer[3] };
-                int ToLength = BitConverter.ToInt32(bs, 0);
+                // The works payload is deserialized as it arrives; its 4-byte header is still read
+                // so that a reply shorter than the header fails as before.
+                ReadPayloadLength(format.BinaryBuffer);
                 return (Works)works.UnSerialization(format.BinaryBuffer);
             }
             catch (Exception )
@@ -186,5 +159,43 @@
 
             }
         }
+
+        // Reply buffer sizes for the request methods above.
+        private const int ReplySize = 1024;
+        private const int GroupsReplySize = 65535;
+        private const int ListReplySize = 655350;
+
+        /// <summary>
+        /// 发送请求并读取、解析一帧应答
+        /// </summary>
+        private void Exchange(MessageFormat format, byte[] request, int replySize)
+        {
+            _nws.Write(request, 0, request.Length);
+            // A reply longer than replySize bytes is cut to fit by ReadFrame; the remainder is
+            // read and dropped.
+            byte[] buffer = new byte[replySize];
+            ReadFrame(buffer);
+            format.MessageParser(buffer, false);
+        }
+
+        /// <summary>
+        /// 读取应答数据开头4字节的长度
+        /// </summary>
+        private static int ReadPayloadLength(byte[] payload)
+        {
+            return BitConverter.ToInt32(payload, 0);
+        }
+
+        /// <summary>
+        /// 解压带长度头的应答数据
+        /// </summary>
+        private static byte[] UnpackCompressed(MessageFormat format)
+        {
+            // The first 4 bytes of the payload hold the uncompressed length; the rest is the
+            // compressed data. Example: with a header of 5000, Decompress gets the payload
+            // minus 4 bytes and expects 5000 bytes back.
+            int ToLength = ReadPayloadLength(format.BinaryBuffer);
+            return MessageFormat.Decompress(format.GetBytes(format.BinaryBuffer, 4, format.BinaryBuffer.Length - 4), ToLength);
+        }
     }
 }
